The bind panel does not enforce its two steps. Send can be clicked again as soon as the sandglass disappears, with no wait between codes. Submit can be clicked before any code was sent, or after the account or email/phone field was changed, so the code goes out for a different target than it was sent to. An empty code field on submit is reported as "code sent", as if send had been clicked. Sending should have a visible resend countdown. Submit should only run with a code entered, for the same account and address the last code went to, and warn otherwise.

The panel has two buttons, send and submit. Each sets currentOp to 0 or 1, shows the sandglass and calls checkUser, which runs the same chain through doCheck, checkPassword and doChange. doChange calls bindMail or bindPhone. With currentOp 0 it passes string.Empty as the code, and with currentOp 1 it passes codeInput.value. Nothing remembers what happened in step 0. Submit does not know whether a code was ever requested, or for which account and address.

That leaves three gaps. The first is resending. After a successful send, bingMailBack or bingPhoneBack hides the sandglass and shows the "code sent" text, and send is clickable again at once. The only limit is whatever the server applies. The phone callback already handles a code 23 daily lock, so the server does count attempts, and the player can use them up by clicking quickly.

The second gap is the target. A player can send a code to one phone number, edit mailInput or usernameInput, and click submit. The chain validates the new values and submits the old code against them. The server probably rejects it, but the warning the player sees comes from the error mapping and does not say that the field changed.

The third gap is an empty code on submit. currentOp is 1, so doChange passes codeInput.value, which is empty. In the callback the success test is currentOp==0||codeInput.value==string.Empty. The empty field makes it true, and the player reads "发送验证码成功…" after pressing the confirm button. Submit has quietly turned into send. The comment in bingMailBack describes this as the "empty code field" case.

I want these rules enforced in the panel, before any request is made. A successful send should start a cooldown that disables btn_send and counts down on its label. The panel should keep the account and address that the last code was sent to. Submit should refuse to start the chain, with a warning in label_warn, in three cases: no code has been sent, the account or address differs from the one the code went to, or the code field is blank.

The target has to be recorded when the request goes out. Recording it when the callback arrives is too late, because the player can type during the request and the callback would then record the edited values. In doChange's currentOp 0 branch I store usernameInput.value and mailInput.value in pending fields. A successful step-0 callback copies them into the sent fields through a small helper. The same helper starts the cooldown, so bingMailBack and bingPhoneBack share it. A failed send, such as phone code 4 or 23, does not reach that branch. It records nothing and starts no countdown.

For the countdown I considered a coroutine. It would need System.Collections for IEnumerator, and it stops when the panel is deactivated, which close does. I prefer a deadline in Time.realtimeSinceStartup that an Update method checks. If the panel is closed and opened again, the remaining time is still correct, because it is computed from the clock and not from counted frames. When the deadline passes, Update re-enables btn_send and restores the label text captured in Start. Otherwise it shows the remaining whole seconds using Mathf.CeilToInt. The send label is found with GetComponentInChildren<UILabel>() on btn_send, since the panel has no direct reference to it. Every use of it is guarded against null, so a button without a label still gets the disabling.

send itself also checks the deadline and warns with the remaining seconds. It can be reached while btn_send is disabled only in unusual ways, but the check costs little. I clamp the shown value to at least 1. Otherwise, in the frame where the deadline has just passed but Update has not yet run, the warning would say 0 seconds.

Submit's checks run before currentOp, the sandglass or checkUser, so a rejected submit makes no request and leaves the sandglass hidden. The blank test uses Trim, so a code of only spaces is treated as missing. The comparison with the sent account and address is exact string equality. Adding a trailing space after a successful send counts as a change, and I think that is the honest answer, because the server would receive that value.

Because submit now always carries a non-empty code, the test codeInput.value==string.Empty in both callbacks is no longer needed to detect a send. It is also wrong in one case: if the player clears the field while a submit is in flight and the server accepts, the old test would report "code sent" for a completed binding. I reduce the test to currentOp==0 and rewrite the comment in bingMailBack to match. On a successful binding the sent fields are cleared, so a later bind through the same panel needs a fresh code. init also clears them. init empties every input, and keeping a sent target that no input matches would only cause a confusing mismatch warning later. init does not reset the cooldown, because the server-side reason for it does not change when the fields are cleared.

Here is an example with a phone number. The player enters a valid account and password and a phone number, and clicks send. The current code sends the request and shows the SMS text, and send works again at once. With the change, the same success disables btn_send, its label reads "60秒" and counts down, and the account and number are stored as the sent target. If the player then edits the number and clicks submit, the current code submits the old code for the new number. The new code shows "账号或邮箱/手机已更改，请重新发送验证码。" and makes no request.

A second example is submit with nothing in the code field. The current code runs the whole chain, calls bindPhone with an empty code, and on success shows "发送验证码成功，去手机短信获取验证码完成验证吧。". With the change, if no code was sent the warning is "请先发送验证码。". If a code was sent to the same target, the warning is "请输入验证码。". No request is made in either case.

A test should pin down the following. A submit before any send, a submit after editing either field, and a submit with a blank or whitespace-only code each set their warning and never call checkAccount. A successful step-0 callback disables btn_send and a failed one does not. The button re-enables and its text is restored once realtimeSinceStartup passes the deadline. A successful step-1 callback opens messagePanel even if the code field was emptied during the request. The header comment also gets a sentence that states the new rules.

@@ -4,7 +4,9 @@
  * same chain. checkUser validates the name and asks the server whether it exists, and doCheck
  * continues only for an existing account. checkPassword validates the password, then doChange
  * picks email or phone and calls the inherited bindMail or bindPhone. The sandglass stays visible
- * until a validation fails or a server callback returns.
+ * until a validation fails or a server callback returns. After a code is sent, send stays disabled
+ * for a countdown shown on its label, and submit only starts the chain when a code has been sent to
+ * the same account and address that are entered now and the code field is not blank.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,6 +37,21 @@
 		/// it.
 		/// </summary>
 		private int currentOp;
+		/// <summary>
+		/// Seconds the send button stays disabled after a code has been sent.
+		/// </summary>
+		private const float SEND_COOLDOWN=60f;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which sending is allowed again; 0 while no countdown runs.
+		/// </summary>
+		private float sendReadyTime=0f;
+		private UILabel sendLabel;
+		private string sendLabelText;
+		// Account and address of the send request in flight, and of the last code that was sent.
+		private string pendingUser;
+		private string pendingTarget;
+		private string sentUser;
+		private string sentTarget;
 
 		void Start()
 		{
@@ -43,6 +60,26 @@
 			EventDelegate.Set(btn_ensure.onClick,submit);
 			EventDelegate.Set(btn_send.onClick,send);
 			EventDelegate.Set(btn_close.onClick,close);
+			sendLabel=btn_send.GetComponentInChildren<UILabel>();
+			if(sendLabel!=null){
+				sendLabelText=sendLabel.text;
+			}
+		}
+		void Update()
+		{
+			if(sendReadyTime<=0f){
+				return;
+			}
+			float left=sendReadyTime-Time.realtimeSinceStartup;
+			if(left<=0f){
+				sendReadyTime=0f;
+				btn_send.isEnabled=true;
+				if(sendLabel!=null){
+					sendLabel.text=sendLabelText;
+				}
+			}else if(sendLabel!=null){
+				sendLabel.text=Mathf.CeilToInt(left)+"秒";
+			}
 		}
 		public void init()
 		{
@@ -51,6 +88,8 @@
 			mailInput.value=string.Empty;
 			codeInput.value=string.Empty;
 			label_warn.text="绑定邮箱/手机需要先向邮箱/手机发送验证码。";
+			sentUser=null;
+			sentTarget=null;
 		}
 		private void close()
 		{
@@ -59,15 +98,50 @@
 		}
 		private void submit()
 		{
+			if(sentTarget==null){
+				label_warn.text="[ff0000]请先发送验证码。[-]";
+				return;
+			}
+			if(usernameInput.value!=sentUser||mailInput.value!=sentTarget){
+				label_warn.text="[ff0000]账号或邮箱/手机已更改，请重新发送验证码。[-]";
+				return;
+			}
+			if(codeInput.value==null||codeInput.value.Trim()==string.Empty){
+				label_warn.text="[ff0000]请输入验证码。[-]";
+				return;
+			}
 			currentOp = 1;
 			sandglass.SetActive (true);
 			checkUser ();
 		}
 		private void send()
 		{
+			if(sendReadyTime>0f){
+				int wait=Mathf.Max(1,Mathf.CeilToInt(sendReadyTime-Time.realtimeSinceStartup));
+				label_warn.text="[ff0000]请在"+wait+"秒后再发送验证码。[-]";
+				return;
+			}
 			currentOp = 0;
 			sandglass.SetActive (true);
 			checkUser ();
+		}
+		/// <summary>
+		/// Called on a successful send: remembers where the code went and starts the countdown.
+		/// </summary>
+		private void onCodeSent()
+		{
+			sentUser=pendingUser;
+			sentTarget=pendingTarget;
+			sendReadyTime=Time.realtimeSinceStartup+SEND_COOLDOWN;
+			btn_send.isEnabled=false;
+			if(sendLabel!=null){
+				sendLabel.text=Mathf.CeilToInt(SEND_COOLDOWN)+"秒";
+			}
+		}
+		private void onBound()
+		{
+			sentUser=null;
+			sentTarget=null;
 		}
 		private void doChange()
 		{
@@ -76,6 +150,8 @@
 				// Step 0 passes an empty code, which the callbacks report as a code being sent.
 				// Step 1 passes the code the player entered.
 				if (currentOp == 0) {
+					pendingUser=usernameInput.value;
+					pendingTarget=mailInput.value;
 					if (isMail) {
 						LogManager.debug(new object[]{usernameInput.value,mailInput.value});
 						bindMail (usernameInput.value, mailInput.value, passwordInput.value, string.Empty, bingMailBack);
@@ -189,11 +265,14 @@
 			sandglass.SetActive (false);
 			if (code == 0)
 			{
-				// Success in step 0, or with an empty code field, means a code was sent. Otherwise
-				// the binding is complete and the panel closes.
-				if(currentOp==0||codeInput.value==string.Empty){
+				// Success in step 0 means a code was sent and starts the resend countdown. Step 1
+				// only runs with a code entered, so success there completes the binding and the
+				// panel closes.
+				if(currentOp==0){
+					onCodeSent();
 					label_warn.text ="发送验证码成功，去邮箱获取验证码完成验证吧。";
 				}else{
+					onBound();
 					messagePanel.open("恭喜您绑定邮箱成功，邮箱地址可以作为通行证登录。");
 					label_warn.text="恭喜您绑定邮箱成功，邮箱地址可以作为通行证登录。";
 					gameObject.SetActive(false);
@@ -210,9 +289,11 @@
 			sandglass.SetActive (false);
 			if (code == 0)
 			{
-				if(currentOp==0||codeInput.value==string.Empty){
+				if(currentOp==0){
+					onCodeSent();
 					label_warn.text="发送验证码成功，去手机短信获取验证码完成验证吧。";
 				}else{
+					onBound();
 					messagePanel.open("恭喜您绑定手机号成功。");
 					label_warn.text="恭喜您绑定手机号成功。";
 					gameObject.SetActive(false);
